A custom action element keeps its registration type as a bare integer. Code that reads or sets it has to know by heart what 1 or 4 stands for, and the documentation on the registration id gives a misleading example for 4. Checking whether an action is bound to one particular list also means comparing that number and then matching the id text by hand. We want the registration types readable and settable by name, and a direct way to ask whether an action is registered for a given list id. The stored columns and the existing integer must stay as they are.

RegistrationType on ArcCustomActionElement is a plain auto-property of type int, and RegistrationId beside it is a plain string. The two only make sense together, because the number decides what the string refers to. Nothing in the type system says which numbers are meaningful, so any code that looks at an element ends up with a literal such as 1 or 4 in a condition, and the reader has to look the meaning up somewhere else.

The documentation is the only help, and it is a weak one. The remarks on RegistrationId say that with RegistrationType = 4 the id is tied to the name of a script link. In SharePoint's own list of registration types for user custom actions, the values run from none at 0 through list, content type and ProgID to file type at 4. So the one worked example there points the wrong way, and once I give 4 the name FileType the remark would openly contradict the code next to it. Both the mixed remark and its Chinese counterpart need rewording.

The natural answer is an enum whose members carry exactly those numbers. I write the values out explicitly instead of relying on declaration order, since they describe numbers that are already stored and that SharePoint understands. A later reordering of the members must not shift them. The enum lives next to the element class, which is the only thing it describes.

The tempting step is to change the type of RegistrationType itself to the enum. I don't want that. Any code that assigns an int to it or reads an int from it would stop compiling without a cast, and I would be leaning on whichever ORM version is in use to map enums the same way. A second property, RegistrationKind, which reads and writes the same integer, gives the names without touching the old member at all.

That second property has to be marked NotMapped. The class is a table entity, and a public property with a getter and setter would otherwise be picked up by convention and turned into an additional column, which is exactly the stored-format change to avoid. The attribute comes from the same schema namespace as Table, which the class already uses, so no new import is needed. The consequence is that RegistrationKind is no use inside a database query; a filter there should go on using RegistrationType, with the enum cast to int if the name is wanted.

Numbers that have no name deserve a thought. A row might hold 7, say, and a cast from int to an enum in C# does not fail for that; it yields an enum value that equals none of the members. Writing that value back gives 7 again. I prefer this to throwing or falling back to None, because a getter that throws would break reading old rows, and a fallback would quietly hide data. The remark on the property says that such numbers are kept.

For the list question, IsRegisteredForList takes a Guid and needs two things to hold: the kind is List, and RegistrationId parses to the same Guid. Parsing is better than comparing text, because the same list id can be written with or without braces and in either letter case. Take an element with RegistrationType 1 and RegistrationId "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Today a caller holding that id as a Guid and comparing its ToString() with the stored text gets false, since the default format is lower case without braces. With the new method the answer is true.

The other common content of RegistrationId for a list registration is a template number. With RegistrationType 1 and RegistrationId "101", Guid.TryParse returns false and so does the method. That is the honest result: the action is registered for every list of that template, and the element alone cannot tell what template a given list has. I state this in the remarks so that nobody reads false as "does not show up on this list". A null RegistrationId also makes TryParse return false, so it needs no separate check.

One side effect remains to be checked. If elements are passed through a serializer that walks public properties, RegistrationKind will probably appear in the output beside RegistrationType, as NotMapped only speaks to the ORM. It carries the same number, so it should be harmless, but whoever serializes these entities ought to know about it.

Tests should pin the five numeric values, since those are the contract with stored data. They should set RegistrationKind to ContentType and see RegistrationType become 2, and set RegistrationType to 7 and see it survive a round trip through the named property. For the list check, the cases worth having are the braced upper-case id, a different Guid, the template number "101", a null id, and a matching id under RegistrationType 4, where only the first gives true. A model check that RegistrationKind yields no column would guard the attribute.

@@ -28,6 +28,39 @@
         /// </summary>
         [Key]
         public Guid ClientSideComponentId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the values stored in ArcCustomActionElement.RegistrationType.
+    /// The numbers are the ones SharePoint uses for user custom actions, so they must not be changed.
+    /// 为ArcCustomActionElement.RegistrationType中存储的值命名。数值与SharePoint一致，不可更改。
+    /// </summary>
+    public enum ArcCustomActionRegistrationKind
+    {
+        /// <summary>
+        /// The action is not registered for a specific object. 未关联特定对象。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// RegistrationId is a list template id or a list id. 列表模板编号或列表ID。
+        /// </summary>
+        List = 1,
+
+        /// <summary>
+        /// RegistrationId is a content type id. 内容类型ID。
+        /// </summary>
+        ContentType = 2,
+
+        /// <summary>
+        /// RegistrationId is a ProgID. 程序标识符。
+        /// </summary>
+        ProgId = 3,
+
+        /// <summary>
+        /// RegistrationId is a file extension. 文件扩展名。
+        /// </summary>
+        FileType = 4
     }
 
     /// <summary>
@@ -76,9 +109,9 @@
 
         /// <summary>
         /// Specifies a string value that identifies the location for a server- or client-side script registration described by the ListCustomAction object.
-        /// RegistrationId的关联性RegistrationType确定值是什么。例如，如果RegistrationType = 4，那么RegistrationID将关联脚本链接的名称。
+        /// RegistrationType decides what the value refers to. For example, if RegistrationType = 4 (FileType), RegistrationId is a file extension.
         /// 指定字符串值，该值由ListCustomAction对象标识对应服务器端或客户端脚本注册的位置。
-        /// RegistrationId的关联的RegistrationType 指定值。举例来说，如果RegistrationType = 4，然后RegistrationId将关联脚本链接的名称。
+        /// RegistrationId的含义由RegistrationType决定。举例来说，如果RegistrationType = 4（FileType），则RegistrationId为文件扩展名。
         /// </summary>
         public string RegistrationId { get; set; }
 
@@ -89,6 +122,17 @@
         /// RegistrationId的关联值的RegistrationType命名实际处的标识符，该整数值指定了字符串。
         /// </summary>
         public int RegistrationType { get; set; }
+
+        /// <summary>
+        /// Gets or sets RegistrationType by name. Only RegistrationType is stored; a number without a name is kept as it is.
+        /// 按名称获取或设置RegistrationType。仅存储RegistrationType，没有名称的数值保持不变。
+        /// </summary>
+        [NotMapped]
+        public ArcCustomActionRegistrationKind RegistrationKind
+        {
+            get { return (ArcCustomActionRegistrationKind)RegistrationType; }
+            set { RegistrationType = (int)value; }
+        }
 
 
         /// <summary>
@@ -108,5 +152,18 @@
         /// 指定该局自定义动作元素的URL参数的字符串。这告诉CustomAction所提到的正式组成元素告诉向导告诉去哪里（如。javascript：alert（'foo'））。
         /// </summary>
         public string UrlAction { get; set; }
+
+        /// <summary>
+        /// Tells whether this action is registered for exactly the list with the given id.
+        /// An action registered for a list template id gives false, because the element does not know the template of a list.
+        /// 判断此动作是否注册到指定ID的列表。按列表模板编号注册的动作返回false。
+        /// </summary>
+        public bool IsRegisteredForList(Guid listId)
+        {
+            Guid registeredListId;
+            return RegistrationKind == ArcCustomActionRegistrationKind.List
+                && Guid.TryParse(RegistrationId, out registeredListId)
+                && registeredListId == listId;
+        }
     }
 }
